A recognised drive command such as "打开D盘" is not treated as finished once Explorer is opened. It goes on through the other commands and the shortcut list. If a shortcut has the same text, a second program starts and a second notice pops up. Shortcuts that share the same text all start together too.

The notification sounds have their own problem. When one sound finishes, it stops whichever sound thread was started last, so a newer confirmation can be cut off.

Each spoken command should do exactly one thing, show one notice and play its sound through to the end.

The dispatcher in doCommand tries the drive pattern first, then a fixed chain of commands, and searches the ListView of shortcuts last. The drive block is a plain if, and the chain after it starts with a fresh if (cmd == "打开光驱"). So a command the drive block has already handled still goes through the chain. The chain's literals are all different from "打开X盘", so such a command always ends in the final else and its ListView loop. If any item's Text equals the command, that item starts as well, with a second taskBarNotify and a second sound thread. The comment above the chain already admits the fall-through. It only notes that no failure notice follows because cmdFlag is already true.

Here is a concrete case. The list has an item whose Text is "打开D盘" and whose second column points at some program. Today "打开D盘" opens Explorer on "D:\", shows the notice and starts sound thread A. The chain matches none of its literals, so the ListView search finds the item, shows a second notice, starts thread B and launches the program. The user asked for one thing and got two windows and two popups.

The sound side makes it worse. taskBarNotify stores every new thread in the static Tplay. ToPlaySuccess and ToPlayFail call Tplay.Abort() after playback, and the comment in ToPlaySuccess admits that if Tplay has been replaced, the newer thread is aborted instead. In the example above, thread A finishes its wav and aborts thread B. B may be in the middle of its own sound, or not yet playing at all. The same happens when two commands are recognised close together: the earlier confirmation kills the later one. The Abort does nothing useful either. When it hits the intended thread, that thread is already about to return from its method and would end by itself.

I want to fix both under one rule: a recognised command gets one action, one notice and one complete sound.

For the drive command, the natural fix is to make the drive case the first link of the existing else-if chain. Parsing and acting are currently mixed inside the nested ifs. I will keep the parsing where it is and let it only decide whether the command is a drive command. A local bDriveCmd records that. HarddiskLetter moves up to method scope so the acting branch can still build the path. It starts as null. Only the drive branch reads it, and that branch runs only after the parse has assigned it. The chain then opens with if (bDriveCmd), which does exactly what the inner block did before: set cmdFlag, notify, call DoEvents and start explorer.exe with the letter and ":\\". The former if (cmd == "打开光驱") becomes else if, so a drive command can no longer reach the fixed commands or the ListView search.

I considered two other fixes. One is a return right after Process.Start. But doCommand ends with the cmdFlag check and reset, and an early return would be a second exit the rest of the method does not expect. The other is wrapping the chain in if (!cmdFlag). That would re-indent the whole chain for no gain, and it would hide the structure the code already uses for the fixed commands. Joining the else-if chain keeps the one-exit shape and makes the drive command look like its neighbours.

Commands that look like drive commands but are rejected must behave as before. "打开光驱" has four characters, so it is still split into "打开", "光" and '驱'. END_CHAR is not '盘', so bDriveCmd stays false and the else-if for "打开光驱" matches as it does now. "打开1盘" passes the prefix and suffix tests, but '1' is outside 'A' to 'Z', so bDriveCmd stays false. It then goes through the chain to the ListView search, exactly as today. That is right: the drive block never handled such a command, so a shortcut with that text should still be able to catch it. "打开d盘" still passes because of ToUpper, and Explorer still receives "d:\". The comments about splitting and about ToUpper stay next to the code they describe.

The ListView search has a related duplication. The foreach has no break, so every item whose Text equals the command is started, each with its own notice and sound thread. Two shortcuts with the same spoken name should not both launch. I will add a break after the try/catch inside the matching branch, so the first matching item in Items order wins. This changes behaviour for anyone who has such duplicates, and the task says so. With unique names, nothing changes. cmdFlag is set before the break, so the failure notice still stays away.

For the sounds, I will remove the Tplay.Abort() calls from ToPlaySuccess and ToPlayFail. Each thread then plays its file, if the file exists, and ends when the method returns. No thread touches another one. Tplay is still assigned in taskBarNotify. Nothing else in the method depends on it, and keeping the field costs nothing. I will update the comment in taskBarNotify to say that each thread runs to the end of its own sound. The long comment in ToPlaySuccess describing the Abort becomes false, so it is replaced by a short note that the thread simply ends.

I also checked the exit path. For "退出程序", the success notice and its sound thread still start before Application.Exit, as the comment there says. The thread is not marked as a background thread. So the process can still outlive the message loop until the sound ends, just as it did while the thread waited for playback before aborting itself. I am leaving the foreground or background choice alone because it is not part of this problem.

Nothing visible to callers of getListenState or the pause and resume commands changes. Those branches sit before the else that holds all of this code. The main form still calls doCommand with its shortcut list and reads the listen state afterwards. The tests still resume control and then check the state. Both keep working, because the pause and resume branches and bListenSwitch are untouched.

Now the example under the new lines. "打开D盘" with the same-named item sets bDriveCmd, takes the first branch, opens Explorer once, shows one notice and starts one sound thread that plays to the end. The ListView item is not started. A command like "打开记事本" follows the same path as before and starts notepad.exe. With two items named "计算器" pointing at different targets, only the first in the list starts.

A test should check that a drive-shaped command no longer reaches a ListView item with the same text. Ideally the item points at a harmless target, so the test can tell whether it ran. Another test should check that duplicate item texts start only once, and that rejected forms such as "打开1盘" still reach the list. The listen state should stay true throughout. The sound threads are harder to observe directly. At minimum, two back-to-back calls should leave no ThreadAbortException and no change in listen state.

@@ -81,6 +81,11 @@
                     // Repeating pause while paused, or resume while running, does nothing, not
                     // even the failure notice.
                     string method_string;
+                    //盘符，只在识别为打开盘符指令时使用
+                    string HarddiskLetter = null;
+                    // Set only when the command names a drive. The drive is then opened by the
+                    // first branch of the chain below and nothing else is tried.
+                    bool bDriveCmd = false;
 
                     //打开启动盘标识
                     if (cmd.Length == 4)
@@ -88,7 +93,7 @@
                         // Splits a four-character command such as "打开D盘" into "打开", "D" and '盘'.
                         // Any four-character command is split, including "打开光驱".
                         method_string = cmd.Substring(0, 2);
-                        string HarddiskLetter = cmd.Substring(2, 1);
+                        HarddiskLetter = cmd.Substring(2, 1);
                         char END_CHAR = (cmd.Substring(3, 1)).ToCharArray()[0];
                         if (method_string == "打开" && END_CHAR == '盘')
                         {
@@ -96,29 +101,33 @@
                             // non-Latin third character stays outside A to Z and is rejected here.
                             if (HarddiskLetter.ToUpper().ToCharArray()[0] >= 'A' && HarddiskLetter.ToUpper().ToCharArray()[0] <= 'Z')
                             {
-                                cmdFlag = true;
-
-                                //通知有效指令
-                                taskBarNotify("执行指令", cmd, true);
-                                //控制当前线程停止做任何其他事情允许应用程序处理所有未完成的窗口消息，通知渲染才是实时的
-                                Application.DoEvents();
-
-                                try
-                                {
-                                    Process.Start("explorer.exe", HarddiskLetter + ":\\");
-                                }
-                                catch (Exception er)
-                                {
-                                    MessageBox.Show(er.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                }
+                                bDriveCmd = true;
                             }
                         }
                     }
 
-                    // The drive branch does not return, so a matched drive command still reaches
-                    // this chain. It can also start a ListView item whose text is the same.
-                    // cmdFlag is already true then, so no failure notice follows.
-                    if (cmd == "打开光驱")
+                    // A drive command takes the first branch, so it never reaches the fixed
+                    // commands or the ListView search and cannot start a second target. A
+                    // rejected drive-like command goes on through the chain as any other.
+                    if (bDriveCmd)
+                    {
+                        cmdFlag = true;
+
+                        //通知有效指令
+                        taskBarNotify("执行指令", cmd, true);
+                        //控制当前线程停止做任何其他事情允许应用程序处理所有未完成的窗口消息，通知渲染才是实时的
+                        Application.DoEvents();
+
+                        try
+                        {
+                            Process.Start("explorer.exe", HarddiskLetter + ":\\");
+                        }
+                        catch (Exception er)
+                        {
+                            MessageBox.Show(er.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        }
+                    }
+                    else if (cmd == "打开光驱")
                     {
                         cmdFlag = true;
 
@@ -270,6 +279,10 @@
                                 {
                                     MessageBox.Show(er.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
                                 }
+
+                                // Only the first item with matching text is started. Later items
+                                // with the same text are left alone.
+                                break;
                             }
                         }
                     }//end else
@@ -297,13 +310,10 @@
             if (File.Exists(m_SuccessPath))
             {
                 CPlayWaves.Play(m_SuccessPath);
-
-                // This runs on the thread stored in Tplay, so Abort ends that thread once playback
-                // returns. If taskBarNotify has replaced Tplay in the meantime, the newer thread
-                // is aborted instead. When the wav file is missing nothing plays, and the thread
-                // simply ends.
-                Tplay.Abort();
-            }
+            }
+
+            // The thread ends when this method returns, whether or not the file was played. It
+            // does not touch Tplay, so a newer notification's sound is never cut short.
 
         }
 
@@ -317,9 +327,9 @@
             if (File.Exists(m_FailPath))
             {
                 CPlayWaves.Play(m_FailPath);
-
-                Tplay.Abort();
-            }
+            }
+
+            // As with the success sound, the thread simply ends here.
 
         }
 
@@ -331,7 +341,8 @@
         private static void taskBarNotify(string title, string content, bool tipFlag)
         {
             // The sound is played on its own thread, so building and showing the popup does not
-            // wait for playback. Each call overwrites Tplay with the newest thread.
+            // wait for playback. Each call overwrites Tplay with the newest thread, and each
+            // thread runs to the end of its own sound without stopping any other.
             if (tipFlag)
             {
                 //开启指令成功启动线程提示
